When an alta or an óbito is started, the user goes straight to the registration panel, even if prescribed executions have never been carried out. Cancelling a prescrição médica does warn that late and pending executions will be eliminated, but never says how many. In both cases doses can be dropped unnoticed. Before an alta or óbito, tell the user how many executions are outstanding and in how many active prescrições, and let them back out to an up-to-date internação. With nothing outstanding, no question should appear. The cancellation prompt should state the number it will eliminate, or that there are none.

RegistrarAlta and RegistrarObito have the same shape today. Each reloads the internação through AtualizarDtoAsync, fills its own panel with the result and selects that panel. Nothing between the reload and the selection looks at the prescrições, so an internação with half its medication still to be given opens the alta panel exactly like one whose treatment is finished.

That matters because an alta or an óbito ends the stay, and whatever is still scheduled at that moment will probably never be carried out. Sometimes that is right: an animal that has died needs no more doses. Sometimes it means somebody forgot to mark an execution as done, or the alta is being given a day early. The program has the data to tell the user which situation they are in, and it stays silent.

CancelarPrescricaoMedica is the third action that abandons executions, and it does ask first. Its question, however, is a fixed sentence saying that all late and pending executions will be eliminated. Cancelling a prescrição with 1 execution left and cancelling one with 20 left read the same, and so does cancelling one where everything has already been done. I treat this as the same gap: the user decides about undone executions without knowing how many there are.

I considered blocking alta and óbito while anything is pending, by tightening their can-execute methods. I reject that for two reasons. A disabled button gives no explanation, and an óbito in particular must always be recordable whatever the prescrições say. A yes/no question keeps the decision with the user and matches the way this class already handles cancellation, through DialogoFactory.MostrarDialogoSimNao.

I also considered cancelling the open prescrições automatically once the user confirms. That would write to the internação before the alta itself is saved, and if the user then left the alta panel without finishing, the treatment plan would already be gone. So the confirmation only decides whether the panel opens. It changes no prescrição and saves nothing.

The rule for what counts as undone has to be the one cancellation uses, otherwise the prompts would disagree with each other. Cancellation keeps the executions with Realizado and drops the rest, so an execution without Realizado is what I count. I put that in one small method, ContarExecucoesPendentes, and both the closing question and the cancellation prompt go through it. The wording for the number is shared as well, so singular and plural come out the same way everywhere.

For alta and óbito I skip prescrições that are already cancelled. Nobody is expected to carry them out, and warning about them would send the user looking for work that does not exist. I write the test as Cancelada == false, the plain statement of a prescrição that is still active. The count of prescrições includes only those with at least one undone execution, because those are the ones the user has to review.

Take an internação with two active prescrições: one has 5 executions with 2 realizadas, the other has 4 executions, all realizadas. Today RegistrarAlta opens the alta panel at once. With the new behaviour the counts are 3 and 0, the zero is discarded, and the user reads that the internação still has 3 execuções atrasadas ou pendentes em 1 prescrição médica, followed by whether to register the alta anyway. If the second prescrição had 1 execution undone, the text would say 4 execuções em 2 prescrições médicas. If both were complete, the list would be empty and the panel would open without a question, as it does now.

Cancelling the first of those prescrições today shows the generic sentence about all late and pending executions. It will instead ask whether to cancel and eliminate 3 execuções atrasadas ou pendentes. For the fully realizada one, the prompt says there is nothing late or pending to eliminate, which is more honest than announcing an elimination that removes nothing. Any answer other than Yes still leaves the method there.

The two counts deliberately read different objects. Alta and óbito use the DTO that has just been reloaded, since that is what the next panel receives and another workstation may have marked executions as done in the meantime. Cancellation uses the Internacao held by this panel, because that is the object it goes on to change and save. Counting a fresh copy there could show a number that does not match what the save removes.

This leaves one awkward case. If the user declines the alta because of a count taken from the server copy, the panel could still be showing older data in which that count makes no sense. So on a refusal I assign the reloaded DTO to Internacao, and the user goes on from the same state the question described. When the user accepts, Internacao is left as it was, because another panel takes over immediately. I do not push the DTO to the left side on a refusal, since nothing has been saved.

Null collections need some care. Opening the alta or óbito panel does not touch PrescricoesMedicas or Execucoes today, so an internação that arrives without those lists gets through. I do not know whether the service always fills them, and a new question must not turn into a new exception, so a missing list counts as empty. In the cancellation prompt, a prescrição not found by its Controle also counts as zero, which leaves the prompt itself safe.

No public member changes name or signature, and the constructor is left alone. The container registers this panel by type and InternacaoViewModel converts to that same type, so neither needs attention. The new methods are private and need no extra import, because the class already uses LINQ. What remains to be checked is whether the alta and óbito panels ask something similar on their own when saving. If they do, the user would probably be asked twice, and the wording there should be reconciled.

Tests should pin down the boundaries more than the sentences. An internação with no prescrições, one with only realizadas and one whose undone executions all belong to a cancelled prescrição should open the alta panel without a dialog. A single undone execution should ask, in the singular. Refusing should leave the alta or óbito panel unselected and leave Internacao equal to the reloaded DTO, while accepting should fill and select the panel with that same DTO. For cancellation, the number in the prompt should equal the number of executions missing from the prescrição after the save. As the dialog is a static call, these are probably easiest to confirm by hand unless it can be replaced in a test.

@@ -4,7 +4,9 @@
  * through IInternacaoModuleService.AtualizarDtoAsync, fill the matching sibling panel taken from
  * the right-side Seletor, then select that panel so it replaces this one. The can-execute methods
  * gate actions by whether an internação is loaded, whether it is still in progress (no óbito and
- * no alta), its situação, and the user's permissions. Actions that save (Internar,
+ * no alta), its situação, and the user's permissions. RegistrarAlta and RegistrarObito also ask
+ * for confirmation when the reloaded internação still has executions that were not carried out in
+ * prescrições that are not cancelled. Actions that save (Internar,
  * CancelarPrescricaoMedica, ExcluirRelatoMedico) then hand the internação to
  * PainelEsquerdoInternacao so the left side shows the new state. Preencher and UnLoad set and
  * clear Internacao, which drives the visibility properties.
@@ -107,9 +109,16 @@
             return PodeInternacaoEmAndamento && DadosSistema.VerificarPermissao<Internacao, Atualizar>();
         }
 
+        /// <summary>
+        /// Opens the óbito panel; when executions are still undone the user must confirm first, and
+        /// anything but Yes keeps this panel selected.
+        /// </summary>
         private async Task RegistrarObito()
         {
             var internacaoDto = await DadosSistema.GetService().Canal<IInternacaoModuleService, Task<InternacaoDto>>(service => service.AtualizarDtoAsync(Internacao));
+
+            if (!ConfirmarEncerramento(internacaoDto, "Deseja registrar o óbito mesmo assim?"))
+                return;
 
             _seletorDireito.Get<PainelDireitoObito>().Preencher(internacaoDto);
             _seletorDireito.Selecionar<PainelDireitoObito>();
@@ -194,9 +203,16 @@
             return Internacao != null && Internacao.IsNot<InternacaoDtoNull>() && DadosSistema.VerificarPermissao<Internacao, Atualizar>();
         }
 
+        /// <summary>
+        /// Opens the alta panel; when executions are still undone the user must confirm first, and
+        /// anything but Yes keeps this panel selected.
+        /// </summary>
         private async Task RegistrarAlta()
         {
             var internacaoDto = await DadosSistema.GetService().Canal<IInternacaoModuleService, Task<InternacaoDto>>(service => service.AtualizarDtoAsync(Internacao));
+
+            if (!ConfirmarEncerramento(internacaoDto, "Deseja registrar a alta mesmo assim?"))
+                return;
 
             _seletorDireito.Get<PainelDireitoAlta>().Preencher(internacaoDto);
             _seletorDireito.Selecionar<PainelDireitoAlta>();
@@ -253,6 +269,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the alta or óbito may go ahead: either nothing is left undone, in which
+        /// case no question is shown, or the user answered Yes. Example: a prescrição with 5
+        /// executions of which 2 are realizadas is reported as 3 execuções em 1 prescrição médica.
+        /// </summary>
+        private bool ConfirmarEncerramento(InternacaoDto internacaoDto, string pergunta)
+        {
+            // One entry per prescrição that still has something undone; cancelled ones are skipped
+            // because nobody is expected to carry them out.
+            var pendentesPorPrescricao = (internacaoDto.PrescricoesMedicas ?? Enumerable.Empty<PrescricaoMedicaDto>())
+                .Where(x => x.Cancelada == false)
+                .Select(x => ContarExecucoesPendentes(x))
+                .Where(x => x > 0)
+                .ToList();
+
+            if (pendentesPorPrescricao.Count == 0)
+                return true;
+
+            var execucoes = DescreverExecucoesPendentes(pendentesPorPrescricao.Sum());
+            var prescricoes = pendentesPorPrescricao.Count == 1
+                ? "1 prescrição médica"
+                : $"{pendentesPorPrescricao.Count} prescrições médicas";
+
+            if (DialogoFactory.MostrarDialogoSimNao($"A internação ainda possui {execucoes} em {prescricoes}.\n{pergunta}") == MessageBoxResult.Yes)
+                return true;
+
+            // The user stays here to review the prescrições, so this panel takes the reloaded
+            // internação from which the numbers in the question were counted.
+            Internacao = internacaoDto;
+            return false;
+        }
+
         private async Task AdicionarOcorrencia()
         {
             var internacaoDto = await DadosSistema.GetService().Canal<IInternacaoModuleService, Task<InternacaoDto>>(service => service.AtualizarDtoAsync(Internacao));
@@ -359,7 +407,16 @@
             if (prescricaoMedica == null)
                 return;
 
-            if (DialogoFactory.MostrarDialogoSimNao("Cancelar a prescrição médica e eliminar todas as execuções atrasadas e pendentes?") != MessageBoxResult.Yes)
+            // Counted on the Internacao held here, because that is the object changed and saved
+            // below; only executions with Realizado are kept, so all the others are eliminated.
+            var execucoesPendentes = ContarExecucoesPendentes(
+                Internacao.PrescricoesMedicas.FirstOrDefault(x => x.Controle.Equals(prescricaoMedica.Controle)));
+
+            var pergunta = execucoesPendentes == 0
+                ? "Cancelar a prescrição médica? Não há execuções atrasadas ou pendentes a eliminar."
+                : $"Cancelar a prescrição médica e eliminar {DescreverExecucoesPendentes(execucoesPendentes)}?";
+
+            if (DialogoFactory.MostrarDialogoSimNao(pergunta) != MessageBoxResult.Yes)
                 return;
 
             // Where is lazy and reads the current Execucoes list; the new List on the next line
@@ -384,6 +441,26 @@
             _seletorDireito.Selecionar<PainelDireitoPrescricaoMedica>();
         }
 
+
+        /// <summary>
+        /// Counts the executions without Realizado, the same ones that cancelling the prescrição
+        /// eliminates. A null prescrição or a null list counts as 0.
+        /// </summary>
+        private static int ContarExecucoesPendentes(PrescricaoMedicaDto prescricaoMedica)
+        {
+            return (prescricaoMedica?.Execucoes ?? Enumerable.Empty<ExecucaoDto>()).Count(x => !x.Realizado);
+        }
+
+        /// <summary>
+        /// Text for the number of undone executions used in the questions to the user, e.g. 1
+        /// becomes "1 execução atrasada ou pendente".
+        /// </summary>
+        private static string DescreverExecucoesPendentes(int quantidade)
+        {
+            return quantidade == 1
+                ? "1 execução atrasada ou pendente"
+                : $"{quantidade} execuções atrasadas ou pendentes";
+        }
 
         /// <summary>
         /// If DavOsGerado is already above zero, the user must confirm before another is generated;
